Fix the leaderboard ranks that go wrong once the player posts a better score. Setting the high score can leave friends with ranks that disagree with the score order: a newly added player can push the leader's rank out of sequence, and a friend from the other service can keep a rank the player has just earned. The cached leaderboard is re-sorted but keeps its old rank numbers, and the player's own Game Center and Facebook records keep their old rank. After a raised score, every rank should run from 1 in score order across both services.

A rank here is a position in the merged leaderboard. GetSortedAllAppFriends defines it: it builds one list from the Facebook and Game Center dictionaries, sorts it, and writes i + 1 into each entry's _Rank. The list holds the same objects as the dictionaries, so those numbers live on the dictionary entries themselves. Anything that changes a score afterwards therefore has to leave the entries with numbers that still mean the same thing, and the high score code does not manage that.

SetPlayerHiScore has four branches that touch ranks: the player already among Game Center friends, already among Facebook friends, newly added to Game Center, and newly added to Facebook. Each one takes the values of a single dictionary, sorts them, and walks once over neighbours, swapping two ranks when the better score holds the larger one. The pass never computes a rank. It only moves existing numbers around, so it is right only if the numbers already present happen to be the right set.

The first way this breaks is an inserted player. The new entry is a copy of the Me object, and its rank is whatever that object carried. Suppose that is 0, and the Game Center friends are A with 900 at rank 1, B with 500 at rank 2 and C with 300 at rank 3. The player enters with 600. Sorted, the ranks read 1, 0, 2, 3. The first comparison swaps the leading pair and nothing else moves, so A ends at 0, the player at 1, B at 2 and C at 3.

That result is plainly wrong: the leader has rank 0 and the player, who is second, has rank 1. No better swapping strategy saves it, because four entries need the numbers 1 to 4 and the number 4 is not in the set. Numbering the sorted list afresh gives A 1, the player 2, B 3 and C 4, whatever rank the copy brought with it.

The second way is two services at once. Take a Facebook friend F with 600 at rank 1, and on Game Center A with 500 at rank 2 and the player with 400 at rank 3. The player scores 700. The Game Center branch looks only at its own dictionary, sees ranks 3 and 2 in sorted order, and swaps them. The player gets 2 and A gets 3, while F keeps 1 with a lower score than the player. Over the merged list the answer is the player 1, F 2, A 3.

The third gap is in the Me objects. The existing-player branches write nHiScore to MeGC or MeFb as well as to the dictionary entry, but the rank work only reaches dictionary entries. MeGC can then hold the new score next to the old rank. The insert branches have the same hole, since the entry that gets ranked is a fresh copy. Whoever reads the rank from the Me object gets a stale position, so I want it carried over whenever ranks are recomputed here.

SetPlayerHiScoreInCache has a simpler form of the same fault. It raises the cached score and sorts the list, and stops there. With A at 900, B at 500 and the player at 300, ranked 1, 2, 3, a new score of 1000 puts the player on top of the list still labelled 3, followed by A labelled 1 and B labelled 2. Position and label disagree for all three. Numbering after the sort makes them 1, 2, 3 again.

All of this wants one rule in one place. I move the sort and the numbering loop of GetSortedAllAppFriends into SortAndRankFriends, which takes any list of friends, and have GetSortedAllAppFriends call it. Its results stay the same, since the comparison and the i + 1 assignment are the same. The cache path calls the same helper on its own list, so the live and cached leaderboards cannot drift apart in how they number entries.

For the four live branches I add RefreshAppFriendsRanks. It calls GetSortedAllAppFriends for the ranking it writes onto the shared entries, then copies the rank from the player's dictionary entry to m_MeGC and m_MeFb where such an entry exists. I could call GetSortedAllAppFriends directly in each branch and ignore the result, but that reads like a mistake and leaves the Me objects behind. A named method says why the call is there.

I also consider keeping the ranking per dictionary and just replacing the swap pass with a fresh count. That would cure the inserted player, but with both services loaded it would produce two entries ranked 1, one on each side, and contradict the merged numbering GetSortedAllAppFriends gives. The merged list is the only reading that agrees with what the class already hands out, so I rank that.

The consequence a caller can notice is that raising a Game Center score may now change the rank on a Facebook entry, and the other way round. That is intended, because the player has really passed those friends. The ranking runs inside the branches, after the score is stored or the entry is added, so a score that does not beat the stored one still leaves an existing player's ranks alone. A player present in both dictionaries may trigger it twice, which costs a second small sort and ends in the right state.

Two edge cases deserve care. The Me objects can be null or have an empty id, so the rank copy tests both before looking into the dictionary. Equal scores remain as they are today: SortFriends returns 0 for them and List.Sort gives no order guarantee, so two tied friends may take either neighbouring rank. I leave that alone, since picking a tie-break would be a separate decision about how the game treats ties.

On the cache side, the comment on SetPlayerHiScoreInCache mentions only the re-sort, so it has to mention the ranks too. It also says the file is not rewritten there, and that remains true. The cached ranks probably reach the saved file when a snapshot is next written; only their values become correct, and the format is not affected. Nothing in the public signatures moves, so the dialogs and the leaderboard controller that use this singleton's events and id checks are unaffected.

Tests should pin the three examples above: the player inserted at 600 among 900, 500 and 300 gives ranks 1, 2, 3, 4 in score order; the mixed case with F, A and the player gives 1, 2, 3 across both dictionaries; and the cached list gives 1, 2, 3 after the player jumps to 1000. Each live case should also check that the matching Me object reports the same rank as the dictionary entry. One more should submit a lower score for an existing player and confirm that no rank moves.

@@ -256,11 +256,7 @@
 		List<GCFriend> vAppFriends = new List<GCFriend>(m_vAppFbFriends.Values);
 		vAppFriends.AddRange(m_vAppGCFriends.Values);
 
-		vAppFriends.Sort(SortFriends);
-
-		for(int i = 0; i < vAppFriends.Count; i++) {
-			vAppFriends[i]._Rank = (i + 1);
-		}
+		SortAndRankFriends(vAppFriends);
 
 		return vAppFriends;		
 	}
@@ -370,19 +366,7 @@
 			{
 				TSingleton<FriendsManager>.singleton.MeGC._Value = nHiScore;
 				m_vAppGCFriends[TSingleton<FriendsManager>.singleton.MeGC._Id]._Value = nHiScore;
-				List<GCFriend> lstFriends = new List<GCFriend>(m_vAppGCFriends.Values);
-				lstFriends.Sort(SortFriends);
-				int nTempRank = 1;
-				// One forward pass over neighbours swaps their ranks when the higher-scoring entry
-				// carries the larger rank, carrying that rank down the list. Example: ranks 3, 1,
-				// 2 in sorted order become 1, 2, 3.
-				for(int i = 0; i < lstFriends.Count -1; i++) {
-					if(lstFriends[i]._Rank > lstFriends[i+1]._Rank) {
-						nTempRank = lstFriends[i]._Rank;
-						lstFriends[i]._Rank = lstFriends[i+1]._Rank;
-						lstFriends[i+1]._Rank = nTempRank;
-					}
-				}
+				RefreshAppFriendsRanks();
 			}
 			// Set whether or not the score changed, so the insert branch below runs only when the
 			// player is in neither dictionary.
@@ -395,16 +379,7 @@
 			{
 				TSingleton<FriendsManager>.singleton.MeFb._Value = nHiScore;
 				m_vAppFbFriends[TSingleton<FriendsManager>.singleton.MeFb._Id]._Value = nHiScore;
-				List<GCFriend> lstFriends = new List<GCFriend>(m_vAppFbFriends.Values);
-				lstFriends.Sort(SortFriends);
-				int nTempRank = 1;
-				for(int i = 0; i < lstFriends.Count -1; i++) {
-					if(lstFriends[i]._Rank > lstFriends[i+1]._Rank) {
-						nTempRank = lstFriends[i]._Rank;
-						lstFriends[i]._Rank = lstFriends[i+1]._Rank;
-						lstFriends[i+1]._Rank = nTempRank;
-					}
-				}
+				RefreshAppFriendsRanks();
 			}
 			isPlayerInAppFriends = true;
 		}
@@ -419,39 +394,51 @@
 				GCFriend NewPlayerGc = new GCFriend(TSingleton<FriendsManager>.singleton.MeGC);
 				m_vAppGCFriends.Add(NewPlayerGc._Id, NewPlayerGc);
 				
-				List<GCFriend> lstFriends = new List<GCFriend>(m_vAppGCFriends.Values);
-				lstFriends.Sort(SortFriends);
-				int nTempRank = 1;
-				for(int i = 0; i < lstFriends.Count -1; i++) {
-					if(lstFriends[i]._Rank > lstFriends[i+1]._Rank) {
-						nTempRank = lstFriends[i]._Rank;
-						lstFriends[i]._Rank = lstFriends[i+1]._Rank;
-						lstFriends[i+1]._Rank = nTempRank;
-					}
-				}
+				RefreshAppFriendsRanks();
 			}
 			else if(TSingleton<FriendsManager>.singleton.MeFb != null)
 			{
 				TSingleton<FriendsManager>.singleton.MeFb._Value = nHiScore;
 				GCFriend NewPlayerFb = new GCFriend(TSingleton<FriendsManager>.singleton.MeFb);
 				m_vAppFbFriends.Add(NewPlayerFb._Id, NewPlayerFb);
-				List<GCFriend> lstFriends = new List<GCFriend>(m_vAppFbFriends.Values);
-				lstFriends.Sort(SortFriends);
-				int nTempRank = 1;
-				for(int i = 0; i < lstFriends.Count -1; i++) {
-					if(lstFriends[i]._Rank > lstFriends[i+1]._Rank) {
-						nTempRank = lstFriends[i]._Rank;
-						lstFriends[i]._Rank = lstFriends[i+1]._Rank;
-						lstFriends[i+1]._Rank = nTempRank;
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Updates only the first cached entry that matches one of the player's ids, and re-sorts only
-	/// if the score rose; the file is not rewritten here.
+				RefreshAppFriendsRanks();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the given list by score, highest first, and numbers its entries 1..n in that order.
+	/// Ranks the entries held before are ignored.
+	/// </summary>
+	private void SortAndRankFriends(List<GCFriend> lstFriends)
+	{
+		lstFriends.Sort(SortFriends);
+
+		for(int i = 0; i < lstFriends.Count; i++) {
+			lstFriends[i]._Rank = (i + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Renumbers the merged leaderboard after the player's score changed, and copies the player's
+	/// new rank to the Me objects, which are separate from the dictionary entries. Example:
+	/// Facebook 600, Game Center 500 and me 700 give me rank 1, 600 rank 2, 500 rank 3.
+	/// </summary>
+	private void RefreshAppFriendsRanks()
+	{
+		// The ranks are written onto the shared dictionary entries; the list itself isn't needed.
+		GetSortedAllAppFriends();
+		
+		if(m_MeGC != null && !string.IsNullOrEmpty(m_MeGC._Id) && m_vAppGCFriends.ContainsKey(m_MeGC._Id))
+			m_MeGC._Rank = m_vAppGCFriends[m_MeGC._Id]._Rank;
+		
+		if(m_MeFb != null && !string.IsNullOrEmpty(m_MeFb._Id) && m_vAppFbFriends.ContainsKey(m_MeFb._Id))
+			m_MeFb._Rank = m_vAppFbFriends[m_MeFb._Id]._Rank;
+	}
+	
+	/// <summary>
+	/// Updates only the first cached entry that matches one of the player's ids, and re-sorts and
+	/// re-ranks the cache only if the score rose; the file is not rewritten here.
 	/// </summary>
 	public void SetPlayerHiScoreInCache(int nHiScore)
 	{
@@ -464,7 +451,7 @@
 					if(m_vCachedSortedAllAppFriends[i]._Value < nHiScore)
 					{
 						m_vCachedSortedAllAppFriends[i]._Value = nHiScore;
-						m_vCachedSortedAllAppFriends.Sort(SortFriends);
+						SortAndRankFriends(m_vCachedSortedAllAppFriends);
 					}
 					break;
 				}
